In the test selection menu, confirming an entry whose label matches no scene does nothing at all: the menu just stays up. That looks the same as a button press that never registered, so a mistyped or forgotten label is hard to spot. The menu should say on screen that the chosen entry has no scene, including when its label is blank, until another entry is confirmed.

When the menu's `Update` returns true, `DoUpdate` passes the label from `GetSelectedEntry` to `PushTestScene`, which switches on it. A label that no case recognises lands in `default`, which only breaks. The summary above the method even states that unknown labels do nothing. Because entries and cases are tied together only by matching strings, adding an entry without its case, or changing the spelling on one side, ends in that silent branch. The person at the menu cannot tell this from a press that was lost.

I want the failure to show up where it happens, on the debug screen. `DoUpdate` already writes its heading through `DebugText.Output` on every update, so that text is probably redrawn each frame. A single call from the `default` branch would then most likely flash by for one frame. So I keep the message in a field, `m_UnmatchedText`, and print it at the end of `DoUpdate` while it is not empty. Throwing from `default` would be louder, but it would take the whole menu down over one bad entry when the others still work, and it would change what `PushTestScene` does for anything that passes it an unknown label.

The message also needs to go away again. `PushTestScene` clears it before the switch, so every confirmed entry starts clean: a good label leaves it empty, and a bad one replaces it. A tester who comes back from a test scene therefore does not find an old complaint on the menu. Moving the highlight does not clear it, which I think is right, since it describes the last confirmed entry. Printing after the selection check means the message appears in the same update as the confirmation, and it stays below the heading in call order.

Take the label "Credits", which has no case. Today the switch reaches `default`, breaks, and the update ends with nothing to show for it. With the change, `m_UnmatchedText` becomes "NO SCENE FOR Credits" and is printed on that update and the following ones. For "GAME" the scene is still popped and `InitialScene` pushed, and the text stays empty, so nothing extra is printed. A null or empty label would leave the sentence hanging after "FOR", so that case gets its own wording, "SELECTED ENTRY HAS NO LABEL". I keep the wording to plain letters in case the debug font covers only a limited set of characters.

The game creates this scene when started with `-test`, and the tests create it directly; the constructor takes no arguments before or after, so both keep working. The summary has to change along with the behaviour. A test should pin down that an unknown label leaves the scene stack alone and sets the message, that a blank label gets the other wording, and that a recognised label confirmed afterwards clears it. `PushTestScene` is protected, so such a test would probably go through a small subclass.

@@ -34,6 +34,9 @@
     {
         private DebugMenu m_TestSceneMenu;
 
+        // Shown under the menu while the last confirmed entry had no matching scene; empty otherwise.
+        private System.String m_UnmatchedText = System.String.Empty;
+
         public TestSelectionScene()
         {
             m_TestSceneMenu = new DebugMenu(16);
@@ -62,6 +65,13 @@
             {
                 PushTestScene(m_TestSceneMenu.GetSelectedEntry());
             }
+
+            // Printed on every update, like the heading, so that the message stays readable until
+            // another entry is confirmed.
+            if (m_UnmatchedText.Length > 0)
+            {
+                DebugText.Output(m_UnmatchedText);
+            }
         }
 
         protected override void DoCleanup()
@@ -72,10 +82,14 @@
 
         /// <summary>
         /// Test scenes are pushed on top of this one, so popping them returns to the menu. "GAME"
-        /// instead pops this scene and pushes InitialScene in its place. Unknown labels do nothing.
+        /// instead pops this scene and pushes InitialScene in its place. Unknown or blank labels
+        /// leave the scene stack alone and set a message that DoUpdate prints.
         /// </summary>
         protected void PushTestScene(System.String testName)
         {
+            // Forget any complaint about the entry confirmed before this one.
+            m_UnmatchedText = System.String.Empty;
+
             switch (testName)
             {
                 case "Battle":
@@ -95,6 +109,15 @@
                     GetSceneStack().Push(new InitialScene());
                     break;
                 default:
+                    // Most likely an entry was added or renamed without its case above.
+                    if (System.String.IsNullOrEmpty(testName))
+                    {
+                        m_UnmatchedText = "SELECTED ENTRY HAS NO LABEL";
+                    }
+                    else
+                    {
+                        m_UnmatchedText = "NO SCENE FOR " + testName;
+                    }
                     break;
             }
         }
